Trigger helpers only add their component; none of them gives the object a trigger volume. A level patch that wants "walk into this spot to fire an event", show a HUD message, turn on a checkpoint or switch gravity must also create and size a trigger collider itself, every time, and a forgotten one fails silently. Please let these helpers optionally add a box trigger of a given size, centred on the object, at the moment they attach the component. Collider-less modes must still add nothing. Calls that leave the option out must behave exactly as today.

The helpers in this class each add one component to a GameObject and copy their arguments onto its fields. None of them touches colliders. Two of them show outright that their component depends on one. AddObjectActivator has a nonCollider flag and AddHudMessage has a colliderless flag, so in their normal mode they probably wait for something to enter a trigger on the same object. CheckPointActivator and GravitySwitcher are probably trigger-driven too; the oneTime flag on the gravity switcher points that way. So today a caller has to build a correctly sized trigger collider on the object before or after the helper call. If it forgets, nothing complains; the event simply never fires.

I want one small addition: an optional size for a box trigger that the helper creates alongside its component. I also want a reusable public method that does the box creation, so callers with unusual needs, such as an offset centre, can call it directly.

The shared method will be an extension on GameObject, in line with AddObjectActivator and AddHudMessage, so it reads as obj.AddTriggerBox(size). It adds a BoxCollider, sets isTrigger to true, and copies size and centre onto it. The centre defaults to Vector3 default, which is the zero vector, so the box sits on the object's origin. It returns the BoxCollider so the caller can adjust it further, which matches how every other helper here returns what it made. It only needs UnityEngine, which is already imported, and AddComponent is called on GameObject exactly as the other helpers call it.

On the four trigger-driven helpers I add a trailing optional Vector3? named triggerSize, defaulting to null. A nullable struct is the clearest way to say "no box". A plain Vector3 defaulting to zero would make a zero size mean "absent", and that is a value someone could legitimately mistype. Putting the parameter last keeps every existing call compiling and meaning the same thing. AddObjectActivator is called with seven positional arguments, AddGravitySwitcher with five, AddCheckpointActivator with two, and AddHudMessage with a mix of positional and named ones. None of these shift when a new optional parameter is appended. Leaving triggerSize null takes the same path as today, because the new branch is skipped entirely.

I considered putting the option on more helpers. DoorConstantLocker has unlockOnDisable and ObacReadier has undoOnDisable, which suggests they react to being enabled or disabled rather than to triggers. A box on those would be clutter, so I leave them alone, along with ArenaStatusUpdater, PortalBlocker and BreakableAllower, whose triggering style these lines do not settle. Anyone who wants a box there can call the new method directly. I also considered adding a centre parameter to each helper, but that doubles the new parameters for a rare need, and the standalone method already covers it.

The collider-less modes need care. When AddObjectActivator is called with nonCollider true, or AddHudMessage with colliderless true, the component is told not to use a collider. Adding a trigger box would be pointless, and it could fire the component a second way. So the condition is triggerSize having a value and the flag being false. A caller who passes both simply gets no box. I document that in the parameter comment instead of throwing, since nothing in this class throws on argument combinations.

Order also matters. AddComponent on an active object runs the component's Awake straight away, and a component may look up its collider there. So I add the box before the component in every helper. Then the collider already exists however the component sets itself up. Trigger callbacks go to every component on the object regardless of order, so adding the box first costs nothing.

For an example, take AddObjectActivator(obj, ev) with no other arguments. Before and after the change, obj gains one ObjectActivator with delay 0, oneTime true and nonCollider false, and no collider. Now take AddObjectActivator(obj, ev, triggerSize: new Vector3(10, 5, 10)). The object gets a BoxCollider with isTrigger true, size (10, 5, 10) and centre (0, 0, 0), followed by the same ObjectActivator. With nonCollider: true added to that same call, the object gets only the activator, just as today.

A second example uses the HUD message in one level patch, which passes colliderless: true. It stays exactly as it is and never reaches the box path. The same message with colliderless left false and triggerSize new Vector3(4, 4, 4) gains a 4 by 4 by 4 trigger box before its HudMessage, and every field the helper sets, including playerPref, is assigned as before.

AddCheckpointActivator and AddGravitySwitcher have no collider-less flag in their signatures, so for them the only condition is whether triggerSize has a value. For the gravity switcher in one level, called with direction (0, -40, 0) and three explicit flags, nothing changes unless a size is appended.

I store the size as given and do not clamp or check its sign. That follows the rest of the class, where direction and other values are stored as passed. A zero or negative size is the caller's mistake, and Unity's own collider handling deals with it. An object that already has a collider keeps it, and the box is simply added alongside. That is documented, so nobody expects replacement.

Some comments have to change with this. The header block says each helper copies its arguments onto the new component's fields. That stays true, but it should also say that some helpers can add a box trigger, so the extra component is not a surprise. The inline comment in AddObjectActivator about ConfigureObjectActivator's defaults stays accurate, because the collider work does not touch those five fields. AddCheckpointTurnOn creates its own holder and is untouched, so its comment about staying dormant still holds.

A test should pin down several things. Leaving the option out adds no BoxCollider on any of the four helpers. Passing a size adds exactly one BoxCollider with isTrigger true, the given size and a zero centre. The nonCollider and colliderless flags suppress the box even when a size is given. The standalone method honours a non-zero centre and returns the collider it added. A test should also check that the component fields come out the same as without the option, for example oneTime on the activator and playerPref on the HUD message.

@@ -4,7 +4,9 @@
  * one copies its arguments onto the new component's fields. AddObjectActivator takes the event
  * payload built by MakeUltrakillEvent and passes the new activator to ConfigureObjectActivator for
  * its remaining fields. Each helper returns the component, or for AddCheckpointTurnOn the new
- * holder object, so callers can adjust it further.
+ * holder object, so callers can adjust it further. The trigger-driven helpers (object activator,
+ * HUD message, checkpoint activator, gravity switcher) can also add a box trigger volume of a
+ * given size through an optional triggerSize argument; AddTriggerBox does the same on its own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +15,15 @@
 
 public static class ObjectActivatorFuncs
 {
-    public static ObjectActivator AddObjectActivator(this GameObject trigger, UltrakillEvent ukEvent, float delay = 0, bool oneTime = true, bool nonCollider = false, bool reactivateOnEnable = false, ObjectActivationCheck obac = null)
-    {
+    /// <param name="triggerSize">When given and nonCollider is false, a box trigger of this size,
+    /// centred on the object, is added before the activator. When null, or when nonCollider is
+    /// true, no collider is added and the object keeps whatever colliders it already has.</param>
+    public static ObjectActivator AddObjectActivator(this GameObject trigger, UltrakillEvent ukEvent, float delay = 0, bool oneTime = true, bool nonCollider = false, bool reactivateOnEnable = false, ObjectActivationCheck obac = null, Vector3? triggerSize = null)
+    {
+        if (triggerSize is Vector3 size && !nonCollider)
+        {
+            trigger.AddTriggerBox(size);
+        }
         ObjectActivator objectActivator = trigger.AddComponent<ObjectActivator>();
         objectActivator.events = ukEvent;
         objectActivator.delay = delay;
@@ -59,8 +68,14 @@
     }
 
     /// <param name="notOneTime">For if colliderless is set true</param>
-    public static HudMessage AddHudMessage(this GameObject trigger, string message, bool timed = true, float timerTime = 5, bool silent = false, bool colliderless = false, string message2 = "", bool notOneTime = false, bool deactivating = false)
-    {
+    /// <param name="triggerSize">When given and colliderless is false, a box trigger of this size,
+    /// centred on the object, is added before the message. Ignored when colliderless is true.</param>
+    public static HudMessage AddHudMessage(this GameObject trigger, string message, bool timed = true, float timerTime = 5, bool silent = false, bool colliderless = false, string message2 = "", bool notOneTime = false, bool deactivating = false, Vector3? triggerSize = null)
+    {
+        if (triggerSize is Vector3 size && !colliderless)
+        {
+            trigger.AddTriggerBox(size);
+        }
         HudMessage hudMessage = trigger.AddComponent<HudMessage>();
         hudMessage.message = message;
         hudMessage.timed = timed;
@@ -75,8 +90,14 @@
         return hudMessage;
     }
 
-    public static CheckPointActivator AddCheckpointActivator(GameObject obj, CheckPoint checkpoint)
-    {
+    /// <param name="triggerSize">When given, a box trigger of this size, centred on the object, is
+    /// added before the activator. When null, no collider is added.</param>
+    public static CheckPointActivator AddCheckpointActivator(GameObject obj, CheckPoint checkpoint, Vector3? triggerSize = null)
+    {
+        if (triggerSize is Vector3 size)
+        {
+            obj.AddTriggerBox(size);
+        }
         CheckPointActivator checkpointActivator = obj.AddComponent<CheckPointActivator>();
         checkpointActivator.checkpoint = checkpoint;
         return checkpointActivator;
@@ -160,8 +181,14 @@
     /// direction is stored as given; instant defaults to false, while transformCamera and oneTime
     /// default to true.
     /// </summary>
-    public static GravitySwitcher AddGravitySwitcher(GameObject obj, Vector3 direction, bool instant = false, bool transformCamera = true, bool oneTime = true)
-    {
+    /// <param name="triggerSize">When given, a box trigger of this size, centred on the object, is
+    /// added before the switcher. When null, no collider is added.</param>
+    public static GravitySwitcher AddGravitySwitcher(GameObject obj, Vector3 direction, bool instant = false, bool transformCamera = true, bool oneTime = true, Vector3? triggerSize = null)
+    {
+        if (triggerSize is Vector3 size)
+        {
+            obj.AddTriggerBox(size);
+        }
         GravitySwitcher gravitySwitcher = obj.AddComponent<GravitySwitcher>();
         gravitySwitcher.direction = direction;
         gravitySwitcher.instant = instant;
@@ -169,4 +196,18 @@
         gravitySwitcher.oneTime = oneTime;
         return gravitySwitcher;
     }
+
+    /// <summary>
+    /// Adds a BoxCollider marked as a trigger to obj, with size and center in obj's local space.
+    /// Colliders already on obj are left as they are; the box is added alongside them. size is
+    /// stored as given.
+    /// </summary>
+    public static BoxCollider AddTriggerBox(this GameObject obj, Vector3 size, Vector3 center = default)
+    {
+        BoxCollider box = obj.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+        box.center = center;
+        return box;
+    }
 }
